The two getCardData overloads each build the '#'-joined card string with their own copy of the same loop, and the array one adds a leading separator only to cut it off again. The card format should be spelled out once, so the two cannot drift apart. Both must keep returning exactly what they return today, including for null or empty input.

Both getCardData overloads turn sprite ids into one string separated by '#'. Each starts from string.Empty and appends "#" + sprite for every id, so the same loop stands twice. The array overload then has a second step: it checks that the result is not empty and takes Substring(1) to drop the separator it has just put in front. The real difference between the two, whether a leading '#' is present, is hidden in what happens after two identical loops.

What the array overload wants is a plain join, and string.Join("#", spritesId) says that directly. It never produces the leading separator, so the length check and the Substring call have nothing left to do. The list overload can then be written as its one deviation: a "#" in front of the array overload's result, with spritesId.ToArray() selecting that overload. I prefer this to a shared private loop helper, which would keep the build-then-strip step alive. I also do not want to make the two overloads agree on the leading '#'. Card strings probably reach the server through subclasses, and the comment on the list overload describes the prefix as intended, so unifying the output would be a behaviour change and not a cleanup.

For ["3","7"], the array loop builds "#3#7" today and Substring(1) turns it into "3#7"; the join gives "3#7" straight away. The list overload returns "#3#7" today, and "#" followed by "3#7" is the same text. With the single id "3", the results are "3" and "#3" both before and after.

The guards at the top need to stay as they are, because the two overloads disagree there too: null or empty gives string.Empty for the array and null for the list. The array guard also matters for safety, since string.Join throws on a null array. The list guard has to run before ToArray and before the prefix, otherwise an empty list would come back as "#" and not as null. Odd elements also come out the same: a null id is treated as empty text by both concatenation and string.Join, so a list holding one empty or null id still gives "#", and an array holding one still gives an empty string.

The array overload's comment talks about stripping the leading separator, which stops being true, so it has to describe the join instead. The list overload's comment should state that it builds on the other one. Signatures and access stay the same, so subclasses need no change. A test should pin both overloads on null, empty, one id and two ids, with the leading '#' checked explicitly for the list, and also confirm that getSpriteId turns "#3#7" and "3#7" into the same two ids.

@@ -129,43 +129,28 @@
     }
 
     /// <summary>
-    /// Joins ids with '#' and then strips the leading separator: ["3","7"] builds "#3#7" and
-    /// returns "3#7". A null or empty array gives string.Empty.
+    /// Joins ids with '#' between them and none in front: ["3","7"] gives "3#7". A null or empty
+    /// array gives string.Empty.
     /// </summary>
     protected string getCardData(string[] spritesId)
     {
         if (spritesId == null || spritesId.Length == 0)
             return string.Empty;
 
-        string cardData = string.Empty;
-        foreach (string sprite in spritesId)
-        {
-            cardData += "#" + sprite;
-        }
-
-        if (cardData.Length > 0)
-            cardData = cardData.Substring(1);
-
-        return cardData;
-    }
-
-    /// <summary>
-    /// Unlike the array overload, this returns null for a null or empty list and keeps the leading
-    /// '#': ["3","7"] gives "#3#7". getSpriteId drops the empty first piece, so it still decodes to
-    /// ["3","7"].
+        return string.Join("#", spritesId);
+    }
+
+    /// <summary>
+    /// Puts a leading '#' in front of what the array overload builds: ["3","7"] gives "#3#7".
+    /// Unlike that overload, a null or empty list gives null. getSpriteId drops the empty first
+    /// piece, so the result still decodes to ["3","7"].
     /// </summary>
     protected string getCardData(List<string> spritesId)
     {
         if (spritesId == null || spritesId.Count == 0)
             return null;
 
-        string cardData = string.Empty;
-        foreach (string sprite in spritesId)
-        {
-            cardData += "#" + sprite;
-        }
-
-        return cardData;
+        return "#" + getCardData(spritesId.ToArray());
     }
 
     private IEnumerator HideLoadingScene()
